The ID check and the display name lookup on repository items each spell out their handling of null and empty strings in several branching steps, and each does it differently. Make both easier to read at a glance, with exactly the same results for every input.

Both methods make one small decision about an empty string, yet each takes a detour to get there. IsValidItemId leaves early with false when repoId is null or empty, then returns the regex result from a second return statement. ExtractDisplayName tests uiName for non-null and zero length by hand, overwrites the local with null inside a braced block and then returns it. The first already relies on string.IsNullOrEmpty while the second open-codes half of it, so a reader has to work out that the two conditions concern the same kind of value.

I want each method to end in a single return that states its rule. For the ID check that is a conjunction: the string is not null or empty, and it matches REGEX_REPOSITORY_ID. For the display name it is a conditional that yields null for null or empty and uiName otherwise. I considered a shared private helper, but one method produces a bool and the other a string, so it would only wrap string.IsNullOrEmpty and add a name to look up. I also keep the uiName local, because inlining it would mean calling GetUIName twice.

The order in the ID check matters. Regex.IsMatch throws on a null input, so the null test has to stay on the left of the short-circuiting operator. With null or "" the present code returns false without reaching the regex, and the new expression does the same; any other string still gets the regex verdict with IgnoreCase. The web designer's server code negates this result to turn away bad IDs, so it must remain a plain false and never become an exception.

For the display name, a uiName of "" gives null today and still does, and "Invoice" comes back as "Invoice". Null is the one input that takes a different route: it skips the present if block and is returned as it is, whereas the new condition catches it and returns null, which is the same result. A name of only blanks is returned unchanged both ways, which is why I do not use IsNullOrWhiteSpace. Tests should pin null, empty, a well-formed and a malformed ID for the check, and an empty and a non-empty name for the lookup. The existing comments stay true and no signature changes.

@@ -43,10 +43,8 @@
         public static bool IsValidItemId(string repoId)
         {
             // Null or empty is rejected before the regex is applied.
-            if (string.IsNullOrEmpty(repoId))
-                return false;
-
-            return Regex.IsMatch(repoId, REGEX_REPOSITORY_ID, RegexOptions.IgnoreCase);
+            return !string.IsNullOrEmpty(repoId)
+                && Regex.IsMatch(repoId, REGEX_REPOSITORY_ID, RegexOptions.IgnoreCase);
         }
 
 
@@ -57,11 +55,7 @@
         {
             string uiName = RepositoryItemDescriptor.LoadFromDescriptorString(Descriptor).GetUIName(lcid);
             // An empty display name is turned into null, so callers only need to check for null.
-            if(uiName != null && uiName.Length == 0)
-            {
-                uiName = null;
-            }
-            return uiName;
+            return string.IsNullOrEmpty(uiName) ? null : uiName;
         }
 
     }
